A core position field made with the parameterless constructor and filled in afterwards passes `Test` without any of its values being checked: plain subfields are silently skipped, so a bad position looks valid. The same happens to a plain subfield added later to a field built from a tagged one. Such a field also has no content description, optional condition or repeating-values structure set by its constructor. `Test` should check every core position however the field was filled, with correct positions, and both ways of constructing should set that metadata. It is fine for `Test` to replace plain subfields with value subfields.

`Test` ends by filtering `SubFields` down to the elements that are `ValueSubField` and running the value tests on those. Anything else is dropped without a result. That is harmless only if refinement has already happened, and today the only constructor that refines is the one taking a `TaggedField`. The parameterless constructor has an empty body, so a field created through it and then given plain `SubField` objects reaches the filter with nothing that matches.

Take a field made with the parameterless constructor and given two plain subfields, assuming it gets past the shape gate. Under the present lines the filter yields an empty list, the loop body runs zero times, and neither value is judged. With the new lines both subfields are wrapped first, with positions 0 and 1 and the `Info_09_008_CRP_2007` description, and both run their own tests. For validation code, a silent pass is the worst sort of failure, because the caller has no sign that nothing was looked at.

A mixed field has the same weakness. Suppose a field built from a tagged one holds two refined subfields, and a caller inserts a plain one between them. Today the filter keeps the outer two and ignores the middle one, and the last still carries position 1 although it now sits at index 2. Refining the whole list again gives positions 0, 1 and 2 and tests all three. That is why I refine everything as soon as one element is unrefined, instead of wrapping only the plain ones: a partial pass would leave stale positions behind.

The parameterless constructor cannot do the refining itself, since its caller fills the subfields in only after it returns. The work has to happen when the field is tested. I put the check in a small private method, `EnsureSubfieldsRefined`, which does nothing when all elements are already `ValueSubField` and otherwise calls `RefineSubfields`. Going through the virtual method matters: a derived field that refines with another description keeps its own behaviour, where a second wrapping loop written in `Test` would bypass it.

I also considered calling `RefineSubfields` unconditionally from `Test`. It is shorter, but it would replace the wrapper objects on every run, including for fields built from a tagged field that need nothing. A caller holding one of those subfields to read its results would then be looking at a detached object. With the condition in place, a fully refined list is left alone, and a second call to `Test` finds nothing to refine after the first has done so.

The call goes before `base.Test()`, not just ahead of the value loop. In the tagged case the subfields are refined during construction, so the base tests already run against the refined list; calling first gives the other path the same order. It also avoids a trap: if the base tests record anything on individual subfields, which still has to be checked, wrapping them afterwards could leave those results on objects the field no longer holds. The count of subfields does not change through wrapping, so the result for having at least one subfield is unaffected.

Moving ahead of the shape gate means the new step can meet a field that was never filled. I am not certain that `SubFields` is always initialised by the parameterless base constructor, so `EnsureSubfieldsRefined` returns when it is null and leaves the outcome to the base tests, as now. An empty list also passes straight through, because `All` is true for no elements. A wrongly shaped field may now have its subfields wrapped, which the tagged constructor already does without consulting the shape, and the gate still stops the value tests for it.

The metadata has the same split. `ContentDescription`, `CondCode` and `Structure` are assigned only in the tagged constructor, so a field built the other way starts with whatever the base class leaves there. The base tests probably consult the condition and structure, so judging values properly while leaving those unset would be half a fix. I move the three assignments into `DescribeField` and call it from both constructors. When a field is read from XML, any stored values are probably assigned after construction and so still win over these.

One difference between the constructors remains: the tagged one passes "CRP" to its base constructor, and the parameterless one has no such argument. I don't want to guess at how the base class keeps it, so I leave that alone. The comments do need care, because the one in the tagged constructor says `Test` depends on the refinement there having run, which stops being true. The filter itself stays, since an override of `RefineSubfields` may produce another kind of subfield that lacks these value tests.

A test should build a field with the parameterless constructor, add two plain subfields, one with an invalid position, run `Test`, and assert that both elements are now `ValueSubField` and that the invalid one carries a failing result. A second should insert a plain subfield into a tagged field and check the positions. A third should run `Test` on an ordinary tagged field and assert that its subfield objects are the same instances before and after. The three metadata values deserve a short assertion on a fresh parameterless field too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tagged core position field so that each subfield becomes a ValueSubField described by
- * Info_09_008_CRP_2007. The tagged constructor sets the metadata and refines the subfields
- * straight away, giving each one its zero-based position. Test then adds the base results and a
+ * Info_09_008_CRP_2007. Both constructors set the metadata. The tagged constructor also refines
+ * the subfields straight away, giving each one its zero-based position; Test does the same first
+ * for a field whose subfields were filled in later. Test then adds the base results and a
  * result for having at least one subfield. It stops there if the field's shape is wrong, and
  * otherwise lets every ValueSubField run its own value tests.
  */
@@ -30,25 +31,34 @@
     public class Field_09_008_An2007 : LegacyField
     {
         /// <summary>
-        ///     Empty constructor
+        ///     Parameterless constructor. Sets the metadata only; subfields that are filled in
+        ///     afterwards are refined when the field is tested.
         /// </summary>
 		public Field_09_008_An2007()
         {
+            DescribeField();
         }
 
         public Field_09_008_An2007(TaggedField baseField)
             : base(baseField, "CRP")
+        {
+            DescribeField();
+
+            // The subfields are already known here, so they are refined at once. With two
+            // subfields, the indexes passed are 0 and 1.
+            RefineSubfields();
+        }
+
+        /// <summary>
+        ///     Set the metadata that holds for every core position field, however it is built
+        /// </summary>
+        private void DescribeField()
         {
             ContentDescription = "Core position";
             // The field is optional, so the checks in Test only judge a core position that is
             // actually present.
             CondCode = eCondition.Optional;
             Structure = eFieldStructure.SubFieldsRepeatingValues;
-
-            // Test relies on this step having run, since it skips any subfield that is not a
-            // ValueSubField; the parameterless constructor leaves subfields unrefined. With two
-            // subfields, the indexes passed are 0 and 1.
-            RefineSubfields();
         }
 
         /// <summary>
@@ -59,7 +69,8 @@
             FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1);
 
         /// <summary>
-        ///     Refine(cast) the SubFields to ValueSubFields
+        ///     Refine(cast) the SubFields to ValueSubFields. Runs from the tagged constructor, and
+        ///     again from Test if any subfield is not a ValueSubField by then.
         /// </summary>
         protected virtual void RefineSubfields()
         {
@@ -69,8 +80,27 @@
                     new ValueSubField(SubFields[i], (uint)i, new Info_09_008_CRP_2007());
         }
         
+        /// <summary>
+        ///     Refine the SubFields if any of them is still a plain one
+        /// </summary>
+        private void EnsureSubfieldsRefined()
+        {
+            // A field that was never filled in has nothing to refine.
+            if (SubFields == null) return;
+
+            // Leave a fully refined list alone, so its subfields keep their identity and results.
+            if (SubFields.All(sf => sf is ValueSubField)) return;
+
+            // Refine the whole list, since a plain subfield put in between shifts the positions
+            // of those after it.
+            RefineSubfields();
+        }
+
         public override void Test()
         {
+            // Done first, so that all tests below see the same subfields as for a tagged field.
+            EnsureSubfieldsRefined();
+
             base.Test();
 
             // Added before the shape gate, so an empty field still gets this count result.
@@ -79,7 +109,8 @@
             // When the shape is wrong, no value tests run and only the results added above remain.
             if (!ProperShape) return;
 
-            // test the value subfields
+            // Test the value subfields. All subfields are refined by now, so the filter only
+            // matters if an override of RefineSubfields produces another kind of subfield.
             var valueSubFlds = SubFields.Where<SubField>(sf => sf is ValueSubField).ToList();
             // Every element left by the filter is a ValueSubField, so this cast is always valid;
             // each one records results on itself.
